The tree-copying code in the columns group control is harder to read than its job warrants. Framework and control types are spelled out with their full namespaces on almost every line. The record of checked columns is called a set, yet it stores each tag twice so that a lookup can test for non-null. Several checks guard cases that the next line already covers.

Simplify it so that collecting the checked tags, rebuilding the nodes and reading their captions each read plainly. Behaviour must not change: same nodes, texts, checked state, expansion and exceptions, and the same public property type.

The control rebuilds its own tree of check boxes from a source tree and keeps the checked state by remembering Tags. The work sits in Build, BuildStrs, BuildNodes and GetTextFromTreeViewItem. None of these is complicated, but all of them look it, and I want the logic to be as short on the page as it is in fact. No result is wrong today, so the bar for this change is that nobody using the control can tell it happened.

The loudest noise is qualification. The BuildNodes signature alone spells out System.Collections once and System.Windows.Controls twice, and the loop under it names the same long control namespace twice in two statements. Importing System.Collections, System.Windows.Controls and Stimulsoft.Controls.Wpf.ControlsV3 covers the names that recur. I leave the image class fully qualified, because it is used in one place here and a further import would bring in a whole namespace for one name.

Imports can in principle change what a short name binds to. A type called StiTreeView or TreeViewItem declared in ObtaFen or ObtaFen.Wizards would win over the imported one. That is improbable, and a clash would most likely stop the build instead of slipping through, but it is the one thing here that the compiler has to confirm. The Wizards folder of the WPF design project already uses Hashtable, ItemCollection, NodeTreeViewItem and StiTreeViewItem by their short names in its own StiColumnsGroup, so the style is familiar in this program.

The second awkwardness is the Hashtable. It serves as a set, but each Tag is stored as its own value and BuildNodes asks whether the value found is non-null. A comment has to explain the trick. Asking ContainsKey says the same thing directly, and then the stored value is irrelevant, so I store true and let the comment say that only the keys are read. The two tests are equivalent because a key in a Hashtable is never null, so the value stored beside it today is never null either.

Take a tree where the node tagged "A" is checked and the node tagged "B" is not. Under the present lines strs holds "A" mapped to "A"; strs["A"] is non-null, so the new "A" node is checked, while strs["B"] gives null and the new "B" node is left alone. Under the new lines strs holds "A" mapped to true; ContainsKey("A") is true and ContainsKey("B") is false, with the same two outcomes. If two checked nodes share the tag "A", the indexer assignment simply overwrites, before and after, which is why I keep the indexer and do not call Add.

A HashSet of object is the obvious alternative, and I decide against it because of null. Today a source node without a Tag makes strs[treeNode.Tag] throw ArgumentNullException, since a Hashtable refuses a null key even on lookup. ContainsKey(null) throws the same exception at the same point, after the node has been added to destNodes. A HashSet would accept null quietly and the rebuild would carry on. That may or may not be nicer, but it is a change of behaviour and does not belong in a tidy-up. I put the null rule into the comment, so that the next person tempted by a HashSet sees the difference.

Then there are the Count checks before both recursive calls. Each recursive method consists of a single foreach over the collection it is given, so calling it with an empty collection does nothing. For a leaf column with zero children the present code skips the call; the new code makes the call, the loop runs zero times, and it returns. The extra call per leaf is negligible for a list of columns. In BuildStrs I also turn the node check into an early continue, which takes one level off the nesting. Items that are not NodeTreeViewItem are still skipped along with everything under them.

I keep the outer loop in BuildStrs typed as TreeViewItem instead of filtering with OfType. Filtering would be a line shorter, but it would also ignore an item that is not a TreeViewItem at all, where the typed foreach throws InvalidCastException today. I see no reason to alter that for the sake of one line.

The expansion loop indexes the top-level items, casts each with as, and uses the result without checking it. The cast looks cautious and is not. A foreach typed as NodeTreeViewItem states the real assumption, which holds because BuildNodes has just filled that collection. One property of foreach matters: the collection must not change while it is being walked. Setting IsExpanded should not add or remove siblings, but if some handler on the tree reacts to expansion by altering the items, this would need another look.

GetTextFromTreeViewItem begins by returning null for a null item. Its caller reads treeNode.Tag in the very next statement, so a null item ends in a NullReferenceException anyway, before anything is added to destNodes. Without the guard the same exception arises one statement earlier, from item.Header. The closing pair of returns folds into one conditional expression. I also correct the comment there: it claims any other header shape yields null text, yet a StackPanel with a single child fails on Children[1]. That stays as it is, and the comment now says so.

For callers nothing moves. SelectedColumns keeps its type, since the short name refers to the same class, and the class still derives from UserControl. The group zone control holds a StiColumnsGroup in a field called owner, and that goes on compiling because neither the class name nor its namespace changes. The methods I touch in the body are all private, so no signature that others depend on is involved.

A test worth having would build from a source tree with two levels, check one parent and one child, assign the tree again, and assert that exactly those two come back checked, that captions match, and that only the top level is expanded by the rebuild. A second case should pin the ArgumentNullException for a source node with a null Tag, because that is the behaviour a later cleanup would most easily lose. A third could use a header that is not a StackPanel and expect a node with null text passed to its factory.

@@ -5,6 +5,10 @@
  * It then recreates the nodes from the source tree, checks again those whose Tag was collected,
  * and expands the top level.
  */
+using System.Collections;
+using System.Windows.Controls;
+using Stimulsoft.Controls.Wpf.ControlsV3;
+
 namespace ObtaFen.Wizards
 {
     #region StiColumnsGroup
@@ -12,10 +16,10 @@
     /// Interaction logic for StiColumnsGroup.xaml
     /// </summary>
     [System.ComponentModel.DesignTimeVisible(false)]
-    public sealed partial class StiColumnsGroup : System.Windows.Controls.UserControl
+    public sealed partial class StiColumnsGroup : UserControl
     {
         #region Fields
-        private Stimulsoft.Controls.Wpf.ControlsV3.StiTreeView selectedColumns;
+        private StiTreeView selectedColumns;
         #endregion
 
         #region Properties.Not Browsable
@@ -27,7 +31,7 @@
         /// <summary>
         /// Gets or sets a TreeView, where selected columns are placed.
         /// </summary>
-        public Stimulsoft.Controls.Wpf.ControlsV3.StiTreeView SelectedColumns
+        public StiTreeView SelectedColumns
         {
             get
             {
@@ -45,9 +49,9 @@
         #region Support Methods
         private void Build()
         {
-            // Used as a set of Tags; storing each Tag as its own value lets the lookup in
-            // BuildNodes test for non-null.
-            var strs = new System.Collections.Hashtable();
+            // Used as a set of Tags: only the keys are read. A Hashtable rejects a null key, on
+            // lookup too, so every node of the source tree must have a Tag.
+            var strs = new Hashtable();
             this.BuildStrs(strs, this.treeViewColumnsGroup.Items);
 
             // The checked Tags must be gathered before this clear, because clearing discards the
@@ -56,53 +60,51 @@
             this.BuildNodes(strs, this.SelectedColumns.Items, this.treeViewColumnsGroup.Items);
 
             // Only top-level nodes are expanded; deeper levels are left as created.
-            for (int index = 0; index < this.treeViewColumnsGroup.Items.Count; index++)
+            foreach (NodeTreeViewItem node in this.treeViewColumnsGroup.Items)
             {
-                var node = this.treeViewColumnsGroup.Items[index] as Stimulsoft.Controls.Wpf.ControlsV3.NodeTreeViewItem;
                 node.IsExpanded = true;
             }
         }
 
-        private void BuildStrs(System.Collections.Hashtable strs, System.Windows.Controls.ItemCollection nodes)
+        private void BuildStrs(Hashtable strs, ItemCollection nodes)
         {
-            foreach (System.Windows.Controls.TreeViewItem treeNode in nodes)
+            foreach (TreeViewItem treeNode in nodes)
             {
                 // Items that are not NodeTreeViewItem are skipped together with their whole
                 // subtree.
-                var node = treeNode as Stimulsoft.Controls.Wpf.ControlsV3.NodeTreeViewItem;
-                if (node != null)
-                {
-                    if (node.IsChecked) strs[node.Tag] = node.Tag;
-                    if (node.Items.Count > 0) this.BuildStrs(strs, node.Items);
-                }
+                var node = treeNode as NodeTreeViewItem;
+                if (node == null) continue;
+
+                if (node.IsChecked) strs[node.Tag] = true;
+                this.BuildStrs(strs, node.Items);
             }
         }
 
-        private void BuildNodes(System.Collections.Hashtable strs, System.Windows.Controls.ItemCollection nodes, System.Windows.Controls.ItemCollection destNodes)
+        private void BuildNodes(Hashtable strs, ItemCollection nodes, ItemCollection destNodes)
         {
-            foreach (Stimulsoft.Controls.Wpf.ControlsV3.StiTreeViewItem treeNode in nodes)
+            foreach (StiTreeViewItem treeNode in nodes)
             {
-                var node = Stimulsoft.Controls.Wpf.ControlsV3.NodeTreeViewItem.GetCheckedNodeTreeViewItem(this.GetTextFromTreeViewItem(treeNode), Stimulsoft.Controls.Wpf.Images.StiControlsWpfImages.Dictionary.ColumnsOrder());
+                var node = NodeTreeViewItem.GetCheckedNodeTreeViewItem(
+                    this.GetTextFromTreeViewItem(treeNode),
+                    Stimulsoft.Controls.Wpf.Images.StiControlsWpfImages.Dictionary.ColumnsOrder());
                 node.Tag = treeNode.Tag;
                 destNodes.Add(node);
 
                 // Matching is by Tag equality: a node tagged with the same object as a node
                 // checked before the rebuild comes back checked.
-                if (strs[treeNode.Tag] != null) node.IsChecked = true;
-                if (treeNode.Items.Count > 0) this.BuildNodes(strs, treeNode.Items, node.Items);
+                if (strs.ContainsKey(treeNode.Tag)) node.IsChecked = true;
+                this.BuildNodes(strs, treeNode.Items, node.Items);
             }
         }
 
-        private string GetTextFromTreeViewItem(Stimulsoft.Controls.Wpf.ControlsV3.StiTreeViewItem item)
+        private string GetTextFromTreeViewItem(StiTreeViewItem item)
         {
-            if (item == null) return null;
-            var panel = item.Header as System.Windows.Controls.StackPanel;
+            var panel = item.Header as StackPanel;
             if (panel == null) return null;
-            // The header must be a StackPanel whose second child is a TextBlock; any other header
-            // shape yields null text.
-            var text = panel.Children[1] as System.Windows.Controls.TextBlock;
-            if (text == null) return null;
-            return text.Text;
+            // The caption is the second child of the header panel. A second child that is not a
+            // TextBlock yields null text; a panel with fewer than two children throws here.
+            var text = panel.Children[1] as TextBlock;
+            return text != null ? text.Text : null;
         }
         #endregion
 
